Every added row, deleted row, removed column and clear on ObservableDataTable raises its own CollectionChanged Reset, and each Reset makes listeners re-read the whole list. Refilling a bound table with hundreds of rows therefore triggers hundreds of full refreshes, although only the last one matters.

Callers need a way to group changes so that listeners get a single Reset once the group is finished, or none if nothing in it would have raised one. Groups must nest, and must finish correctly when the work inside throws. Callers should also be able to ask whether notifications are being held back. Code that does not group its changes must see no difference.

Four overrides report changes today: OnRemoveColumn, OnRowDeleted, OnRowChanged for DataRowAction.Add, and OnTableCleared. Each one calls its base method and then calls OnCollectionChanged directly with a new Reset argument. Nothing stands between the change and the notification, so the number of notifications always equals the number of these changes.

That is reasonable for a single change and expensive for a bulk one, because a Reset carries no detail. The file header says so itself: listeners must re-read the whole list. The cost of a load therefore grows with the square of the number of rows, and the table gives the caller no means of saying that more changes are about to follow.

Take an empty table with one listener that re-reads everything, and a loop that adds 500 rows. Under the present lines OnRowChanged raises 500 Resets. The listener reads 1 row, then 2, and so on up to 500, which makes 125,250 row reads. If the same loop runs inside a deferral scope, each Add only marks a Reset as pending. Closing the scope raises one Reset, and the listener reads 500 rows once.

I want the grouping to be a scope object that the caller disposes, so DeferCollectionChanged returns an IDisposable. The alternative is a pair of begin and end methods, but an exception between the two would leave the table silent for good unless every caller wrote a finally block. With a using statement the scope closes on every exit path. If a load fails halfway, listeners still hear about the rows that did get in, which is right because those rows are in the table.

DataTable already has BeginLoadData and EndLoadData, and reusing them looks tempting. They also switch off constraint checking and index maintenance, though, and a caller who only wants fewer refreshes should not have to accept that. They are not virtual either, so this class cannot attach its own behaviour to them cleanly. A separate scope keeps the two decisions apart.

The next question is where to hold the notification back. OnCollectionChanged is protected and virtual, so a derived class may override it or call it with arguments of its own. If I put the check inside that method, an override would still run for every change during a scope, and a more specific argument from a derived class would be swallowed. I put the check in front of it instead, in a private RaiseReset that the four overrides call. OnCollectionChanged then keeps its meaning: when it is called, listeners are told.

Outside a scope the deferral count is zero, and RaiseReset goes straight to OnCollectionChanged with the same Reset argument as before, still after the base method has run. Code that never opens a scope therefore gets the same notifications, in the same number and at the same moment. The Add condition in OnRowChanged stays as it is, so edits, commits and rollbacks of existing rows do not mark anything as pending either.

Scopes have to nest, because a method that groups its own changes may be called from another method that does the same. A Boolean would let the inner method end the outer group too early, so I count open scopes. Suppose an outer scope clears the table and then calls a helper that adds two rows in its own scope. The present lines give three Resets. With the count, the clear marks a pending Reset, the helper's scope closes and takes the count from 2 to 1 without raising anything, and the outer scope takes it to 0 and raises one Reset.

The pending flag is needed next to the count. Without it, closing a scope in which nothing happened would raise a Reset and force a pointless refresh. With it, a scope that only edits existing rows raises nothing, just as those edits raise nothing today. The flag does not try to detect changes that cancel each other out. A row added and then deleted inside one scope still leads to one Reset, which is harmless and far simpler than comparing states.

The order inside EndDeferral matters. I lower the count and clear the pending flag before calling RaiseReset, so the table is already back in its normal state when handlers run. A handler that changes the table gets an immediate notification, as it does now, and a handler that opens its own scope starts from a count of zero. If a handler throws, the exception leaves Dispose, but no stale pending Reset remains to surface in some later and unrelated scope.

Disposing the same scope object twice must not lower the count twice, since that would close somebody else's scope or push the count below zero. The scope object therefore gives up its reference to the table on the first Dispose, and a second call finds null and does nothing. Interlocked.Exchange does this in one step.

Threading needs a clear statement rather than more machinery. The count and the flag are plain fields, because DataTable is itself not safe for concurrent writes, and the scope belongs to the code that is writing. What does change is the thread on which handlers run: for a held-back Reset it is the thread that closes the outermost scope. The comment in OnCollectionChanged says that handlers run on whichever thread changed the table, so it has to mention this case. The comment in IList.Clear promises a Reset notification and needs the same correction, and the file header should describe the scope.

While a scope is open, reads of the list already show the new rows, but listeners have not been told. A bound control that re-reads in that window could find a list that does not match what it last saw. I document that a scope should be short and should not return control to the user interface in the middle. I also expose IsCollectionChangedDeferred, so that code handed the table can tell whether listeners may be behind. It is marked Browsable(false), because it describes a passing state and is of no use in a property grid.

Tests should first pin down the ungrouped case: three added rows give three Resets. Inside one scope the same three rows should give none until Dispose and exactly one afterwards, with all three rows already in the list when the handler runs. Further cases are a removed column, a deleted row and a clear combined in one scope, nested scopes, an empty scope, a scope that only edits a row, a double Dispose while another scope is still open, and a body that throws after adding a row. A last one should change the table from within the handler and check that the new change is reported immediately.

@@ -2,7 +2,9 @@
  * Extends DataTable so binding clients see its rows as a list and hear about structural changes.
  * Removing a column, deleting a row, adding a row and clearing the table each raise
  * CollectionChanged with a Reset action after the base handler has run, so listeners must re-read
- * the whole list. List and collection reads are answered by the table's IListSource list, which
+ * the whole list. A caller that makes many changes can open a DeferCollectionChanged scope, which
+ * holds these notifications back and raises a single Reset when the outermost scope is closed.
+ * List and collection reads are answered by the table's IListSource list, which
  * for a DataTable is its default view of DataRowView items rather than the Rows collection.
  */
 using System;
@@ -28,13 +30,13 @@
         protected override void OnRemoveColumn(DataColumn column)
         {
             base.OnRemoveColumn(column);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         protected override void OnRowDeleted(DataRowChangeEventArgs e)
         {
             base.OnRowDeleted(e);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         /// <summary>
@@ -53,15 +55,105 @@
             // pass through without one.
             if (e.Action == DataRowAction.Add)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseReset();
             }
         }
 
         protected override void OnTableCleared(DataTableClearEventArgs e)
         {
             base.OnTableCleared(e);
+            RaiseReset();
+        }
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Number of DeferCollectionChanged scopes that are still open. Like the table itself, it
+        /// is not safe for concurrent writers.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// True when at least one Reset has been held back since the outermost scope was opened.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
+        /// True while a DeferCollectionChanged scope is open, which means that listeners may not
+        /// have been told about the latest changes yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCollectionChangedDeferred => _deferralCount > 0;
+
+        /// <summary>
+        /// Holds back the Reset notifications of this table until the returned scope is disposed.
+        /// Scopes can be nested; closing the outermost one raises a single Reset if any change was
+        /// held back, and nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Reads of the list show the changes at once, before listeners hear about them. Keep the
+        /// scope short, and do not return control to the user interface while it is open.
+        /// </remarks>
+        /// <returns>The scope to dispose, normally through a using statement.</returns>
+        public IDisposable DeferCollectionChanged()
+        {
+            CollectionChangedDeferral deferral = new CollectionChangedDeferral(this);
+            _deferralCount++;
+            return deferral;
+        }
+
+        /// <summary>
+        /// Reports a structural change: at once when no scope is open, otherwise by marking a Reset
+        /// as pending for the outermost scope.
+        /// </summary>
+        private void RaiseReset()
+        {
+            if (_deferralCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _resetPending)
+            {
+                // Cleared before the handlers run, so a handler that throws or changes the table
+                // leaves no stale Reset behind for a later scope.
+                _resetPending = false;
+                RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferCollectionChanged scope.
+        /// </summary>
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private ObservableDataTable _table;
+
+            public CollectionChangedDeferral(ObservableDataTable table)
+            {
+                _table = table;
+            }
+
+            public void Dispose()
+            {
+                // The reference is given up on the first call, so disposing the same scope again
+                // cannot close a scope that belongs to someone else.
+                ObservableDataTable table = Interlocked.Exchange(ref _table, null);
+                if (table != null)
+                {
+                    table.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
 
         #region INotifyCollectionChanged Members
 
@@ -104,7 +196,8 @@
         {
             // Copying to a local first means a handler removed on another thread between the null
             // check and the call cannot cause a null invocation. Handlers run on whichever thread
-            // changed the table.
+            // changed the table or, for a Reset that was held back, on the thread that closed the
+            // outermost deferral scope.
             NotifyCollectionChangedEventHandler eventHandler = _collectionChanged;
             if (eventHandler != null)
             {
@@ -185,7 +278,7 @@
         void IList.Clear()
         {
             // Goes through DataTable.Clear, which raises OnTableCleared and so a Reset
-            // notification.
+            // notification, held back while a DeferCollectionChanged scope is open.
             Clear();
         }
 
